Decode loses valid text that comes right after a malformed byte. A stray continuation byte is sized as a two-byte character. A lead byte is always given its full width, even when the bytes after it are not continuation bytes. In both cases the decoder swallows the start of the next real character and turns it into replacement characters. For example, one bad byte before "中" makes "中" vanish. A malformed or truncated sequence should cost only its own bytes, and the text after it should decode normally. Well-formed input and the special-token lookup for complete sequences must behave as they do today.

Today Decode chooses how many bytes to consume from the value of the byte at pos alone. Up to 0x7f is one byte, up to 0xdf is two, up to 0xef is three, and anything higher is four. The bytes that follow are never checked. The only guard is against running off the end of the array: Math.Min in the two-byte branch, and the length checks that break out of the loop in the three- and four-byte branches. Whatever sits inside the chosen window is handed to Encoding.UTF8.GetString as one slice, and pos jumps past all of it.

That is where the damage comes from. GetString decodes a slice correctly as far as that slice goes. But if the window reaches into the next character, the head of that character is decoded as an incomplete sequence. Its remaining continuation bytes are then left at pos, and they start the next window. Being in the range 0x80 to 0xbf, they fall into the `<= 0xdf` branch and are treated as the lead of a two-byte character. So one malformed byte can destroy a following valid character, and sometimes more than one.

Take the bytes c3 e4 b8 ad: a broken two-byte lead followed by the three bytes of "中". The c3 branch takes c3 e4 and yields replacement characters. Then b8 is treated as a two-byte lead, b8 ad yields more replacement characters, and "中" never appears. Under the new rule, c3 is followed by e4, which is not a continuation byte, so only c3 is decoded, as a replacement character. The next read starts at e4 and sees a complete three-byte sequence. The key "[e4b8ad]" is built as before, and when it is not in specialTokens the result is "中". The output becomes "\uFFFD中".

A second case shows the three-byte branch doing the same thing: e4 41 e4 b8 ad. Today the first e4 grabs e4 41 e4, giving a replacement, "A" and another replacement. The leftover b8 ad then decode as replacements too, so "中" is lost. With the fix, e4 stops at 41 and decodes alone, "A" follows, and e4 b8 ad is read whole. The result is "\uFFFDA中".

The fix is to size a sequence by its lead byte and also by the continuation bytes actually present. I want one small private helper that starts at pos, counts the lead byte, and keeps counting following bytes while they lie in 0x80 to 0xbf. It stops at the wanted width or at the end of the array. The two-, three- and four-byte branches each ask it for their width. When it returns less than the full width, the branch decodes just that prefix and advances pos by that many bytes. The byte that cut the sequence short is left at pos, so the next pass reads it as a lead byte. In the two-byte branch this replaces the Math.Min call, because the helper already stops at the end of the array.

Lead bytes that can never start a sequence need their own branch, placed between the ASCII branch and the two-byte branch. These are continuation bytes 0x80 to 0xbf met where a lead is expected, and 0xf8 to 0xff. Each is decoded alone and pos moves by one. Without this branch, a stray b8 would still pair with the next byte. A stray ff would still take four bytes into the four-byte branch and could eat up to three bytes of whatever follows. The final else therefore now sees only 0xf0 to 0xf7.

I considered a simpler route: drop the manual walk and call GetString on the whole array. That gets resynchronisation for free. But it throws away the per-sequence hook that builds the hex keys for specialTokens, which is what this class exists for. I also considered a Decoder object fed byte by byte. That needs a different loop shape and still requires the sequence boundaries for the key lookup. Counting continuation bytes keeps the existing loop, the branch layout and the key format as they are.

Truncation at the end of the buffer now goes through the same path as truncation by a foreign byte. Today the three- and four-byte branches decode everything that is left and break. The new code decodes the lead plus its trailing continuations and continues. If those were the last bytes, the loop ends on its own. If a non-continuation byte sits in the tail, for example e4 41 at the end, it is decoded by its own branch. The old break fed e4 41 to GetString together, so the text comes out the same: a replacement character and "A".

The key lookup now runs only on complete sequences. A partial prefix such as e4 b8 followed by 41 no longer produces a key like "[e4b841]". That key is built from bytes belonging to two characters, so dropping it is a correction, not a behaviour change anyone could rely on. For well-formed input nothing changes. Every lead byte from 0xc0 to 0xf7 with the right number of continuation bytes gets exactly the width it got before. The keys have the same text, and the "[wb/{0}]" wrapping on a hit is untouched.

Some smaller cases need checking. A lead of c0 or c1 followed by a continuation still takes two bytes. GetString turns that into replacement characters, but only the continuation byte belonging to it is consumed, so nothing valid is lost. Leads from 0xf5 to 0xf7 with three continuations are likewise confined to their own bytes. An empty or null array still returns string.Empty before the loop. The `len` variable, already declared next to `pos`, now also carries the width in the four-byte branch.

The comments have to follow the code. The file header says each sequence is sized from its lead byte. It should also say that a sequence stops at the first following byte that is not a continuation byte, and that only complete three- and four-byte sequences become keys. The comment above the branches gives the old size table and needs the new single-byte range. The Math.Min comment goes away with the call. The "decoded as it stands and ends the loop" comment no longer holds, because the loop now continues.

Tests should pin down the two examples above, "\uFFFD中" and "\uFFFDA中". They should also cover a lone b8 or ff between two ASCII letters, which gives the letters intact with one replacement between them. A truncated e4 b8 at the very end should give a single decoded prefix with no exception. Plain ASCII, two-byte text and complete three- and four-byte characters should decode exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Turns a raw message byte array into a string by walking it one UTF-8 sequence at a time and
- * sizing each sequence from its lead byte. Three- and four-byte sequences are first written as a
+ * sizing each sequence from its lead byte; a sequence stops early at the first following byte
+ * that is not a continuation byte, and that byte starts the next read. Complete three- and
+ * four-byte sequences are first written as a
  * bracketed hex key and looked up in the shared specialTokens list. On a hit the key is appended
  * wrapped in "[wb/...]"; any other sequence is decoded with Encoding.UTF8. Decode only reads the
  * list.
@@ -42,6 +44,20 @@
 [pp/讨厌赖舌头],[pp/不是毕加索],[pp/青江],[pp/狂拽蹦],[pp/带翅膀的肥猪],[pp/带眼罩的茄子],
 [pp/触手],[pp/张向东],[pp/尴尬熊]").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         /// <summary>
+        /// Returns how many bytes from pos, at most want, make up one sequence: the lead byte plus
+        /// the continuation bytes (0x80 to 0xbf) that directly follow it, stopping at the end of
+        /// the array.
+        /// </summary>
+        private static int SequenceLength(byte[] b, int pos, int want)
+        {
+            int n = 1;
+            while (n < want && pos + n < b.Length && b[pos + n] >= 0x80 && b[pos + n] <= 0xbf)
+            {
+                n++;
+            }
+            return n;
+        }
+        /// <summary>
         /// 解码数据包
         /// </summary>
         public static string Decode(byte[] b)
@@ -55,31 +71,45 @@
             // sequence.
             int pos = 0, len = 0;
             while(pos < b.Length) {
-                // The lead byte picks the sequence size: up to 0x7f one byte, up to 0xdf two, up
-                // to 0xef three, anything higher four. For example 0x41 gives "A" and moves pos by
-                // 1, while 0xe4 takes three bytes.
+                // The lead byte picks the sequence size: up to 0x7f one byte, 0x80 to 0xbf and
+                // 0xf8 and above one byte on their own, 0xc0 to 0xdf two, up to 0xef three, 0xf0
+                // to 0xf7 four. For example 0x41 gives "A" and moves pos by 1, while 0xe4 takes
+                // three bytes. A multi-byte sequence takes fewer bytes when a byte that is not a
+                // continuation byte, or the end of the buffer, comes first; that byte is then read
+                // again as a lead byte, so one bad byte never swallows the character after it.
                 if (b[pos] <= 0x7f)      //ASC2编码的字符
                 {
                     // pos is advanced first, so the slice to decode starts at pos - 1.
                     pos += (len = 1);
                     message.Append(Encoding.UTF8.GetString(b, pos - 1, len));
                 }
+                else if (b[pos] <= 0xbf || b[pos] >= 0xf8) //不能作为首字节
+                {
+                    // A continuation byte out of place, or a byte that never starts a sequence, is
+                    // decoded on its own so the bytes after it are read afresh.
+                    len = 1;
+                    message.Append(Encoding.UTF8.GetString(b, pos, len));
+                    pos += len;
+                }
                 else if (b[pos] <= 0xdf) //两个字节的字符
                 {
-                    // Math.Min stops a lead byte in the last position from reading past the array:
-                    // only that single byte is decoded.
-                    len = Math.Min(2, b.Length - pos);
+                    // A lead byte in the last position, or one not followed by a continuation
+                    // byte, is decoded alone.
+                    len = SequenceLength(b, pos, 2);
                     message.Append(Encoding.UTF8.GetString(b, pos, len));
                     pos += len;
                 }
                 else if (b[pos] <= 0xef) //表情
                 {
-                    // A sequence cut short by the end of the buffer is decoded as it stands and
-                    // ends the loop.
-                    if (b.Length - pos < 3)
+                    // A sequence cut short, by the end of the buffer or by a byte that is not a
+                    // continuation byte, is decoded as it stands and skips the key lookup; the
+                    // byte that cut it short is read again as a lead byte.
+                    len = SequenceLength(b, pos, 3);
+                    if (len < 3)
                     {
-                        message.Append(Encoding.UTF8.GetString(b, pos, b.Length - pos));
-                        break;
+                        message.Append(Encoding.UTF8.GetString(b, pos, len));
+                        pos += len;
+                        continue;
                     }
                     string expression;
                     string first = b[pos].ToString("x2");
@@ -98,10 +128,12 @@
                 }
                 else // 表情
                 {
-                    if (b.Length - pos < 4)
+                    len = SequenceLength(b, pos, 4);
+                    if (len < 4)
                     {
-                        message.Append(Encoding.UTF8.GetString(b, pos, b.Length - pos));
-                        break;
+                        message.Append(Encoding.UTF8.GetString(b, pos, len));
+                        pos += len;
+                        continue;
                     }
                     // The four-byte key puts a literal \x before each hex pair, so bytes f0 01 02
                     // 03 give "[\xf0\x01\x02\x03]".
